When an XCP clock description in an A2L file is malformed, the failure is hard to trace or goes unnoticed. A parameter list that is too short fails with a generic index error that says neither which value is missing nor which clock is affected. A UUID byte or quality value that does not fit in a byte is silently stored as a different number.

Both cases should fail with a message naming the field and the line where the clock starts, and an unfit byte value should also be quoted. Well-formed descriptions must parse as they do today.

parseInternal reads every clock value through one shared index, directly off the List indexer. If the list ends early, the indexer throws an ArgumentOutOfRangeException that talks about an index. The person with the broken A2L file needs to know which value is absent and which clock it belongs to, and neither is in that exception. The code already knows the field at each read, and the constructor receives the start line, so the information exists and is just not used.

The second weakness is quieter. UUID bytes and Quality are computed as Math.Min((byte)value, (byte)255). The cast happens first, so by the time Math.Min runs the operand is already a byte and can never exceed 255. The limit does nothing. In C#'s default unchecked context the cast simply keeps the low eight bits, so an oversized number becomes an unrelated smaller one and parsing carries on as if all were well.

Take a Quality token of 300. Under the present lines the cast gives 44, Math.Min(44, 255) is 44, and 44 is stored. A token of 256 is stored as 0, and -1 as 255. Under the new lines 300 is compared as a long against the byte range and rejected; for a clock starting at line 120 the text is "XCP clock at line 120: Quality is 300, expected a value from 0 to 255." A token of 255 still gives 255 either way.

I could swap the order and make the clamp real, so that 300 becomes 255. I don't want that: a clamped UUID byte identifies a different clock, and a clamped quality is still a number the file never contained. The method already aborts with an exception on a short list, so refusing a value that cannot be represented fits how it behaves. It does mean that a file with such a value, which loads today with a wrong number in it, now fails, and that is the intended difference.

For the short list I considered one count check at the top. It would be shorter, but it could only say that something is missing, and it would repeat the number of fields as a constant that has to follow the reads below it. A small helper that checks the index, throws with the field name and otherwise returns the token and advances keeps the order of reads as the only description of the layout. With startIndex 2 and a list of 10 tokens, the UUID takes indexes 2 to 9 and Mode wants index 10. Today that is the bare index error; with the helper it says there is no value for Mode and that the list ends after 10 tokens. That count covers the whole list, including whatever sits before startIndex.

I keep ArgumentOutOfRangeException for the short list, because something further up may catch that type, and I use it for the byte range too so both malformed cases arrive the same way. Returning false is the other candidate, but it would lose the explanation, and how the parser treats false still has to be checked. The clock is created as new A2LXCP_CLOCK(line) with Type set in an initializer, so the constructor signature stays put and the line is merely remembered in a private field.

MaxTimestmampValueBeforeWraparound only gets the missing-value check. It is a UInt64 filled by a cast from parse2IntVal, and if that method returns a signed type, as it probably does, a large legitimate value may pass through as a negative number. A sign check there could reject good files. The enum fields likewise keep their parse2Enum calls with the same arguments, and a token that is not a number at all is still left to parse2IntVal.

Tests should pin a complete list yielding the same fields as before, lists cut off inside the UUID, at Mode and just before Epoch with the field and line in each message, and byte values of 0 and 255 accepted while -1 and 256 are refused, for both a UUID byte and Quality. The comment before the final return credits the List indexer with the exception, so it has to change as well.

@@ -3,6 +3,8 @@
  * readability, sync feature, quality, the maximum timestamp before wraparound, and the epoch. The
  * parser calls parseInternal with the token list and the index of the first value. Each value is
  * read strictly in that order through one shared index, so the token layout must match exactly.
+ * A missing value, or a byte value outside 0 to 255, throws an exception that names the field and
+ * the line the clock starts at.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +16,12 @@
 {
     public sealed class A2LXCP_CLOCK : A2LXCP_NODE
     {
+        // Only kept to tell the user which clock a parse error belongs to.
+        readonly int clockLine;
+
         internal A2LXCP_CLOCK(int startLine) : base(startLine)
         {
+            clockLine = startLine;
             // The UUID is allocated at eight bytes up front because parseInternal uses its length
             // to decide how many tokens to consume, one per byte.
             UUID = new byte[8];
@@ -48,22 +54,44 @@
         [Category("Data")]
         public XCP_CLOCK_EPOCH Epoch { get; set; }
 
+        // Returns the token at paramIdx and advances the index; field is only used in the message.
+        string nextToken(List<string> parameterList, ref int paramIdx, string field)
+        {
+            if (paramIdx >= parameterList.Count)
+                throw new ArgumentOutOfRangeException("parameterList", string.Format(
+                    "XCP clock at line {0}: no value for {1}, the list ends after {2} tokens.",
+                    clockLine, field, parameterList.Count));
+            return parameterList[paramIdx++];
+        }
+
+        // The range is checked before the cast, as the cast would silently drop the upper bits.
+        byte nextByte(List<string> parameterList, ref int paramIdx, string field)
+        {
+            string token = nextToken(parameterList, ref paramIdx, field);
+            long value = (long)token.parse2IntVal();
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("parameterList", string.Format(
+                    "XCP clock at line {0}: {1} is {2}, expected a value from 0 to 255.",
+                    clockLine, field, token));
+            return (byte)value;
+        }
+
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int paramIdx = startIndex;
             // The UUID takes exactly UUID.Length tokens, so the mode token is always found eight
             // positions after startIndex.
             for (int i = 0; i < UUID.Length; i++)
-                UUID[i] = Math.Min((byte)parameterList[paramIdx++].parse2IntVal(), (byte)255);
+                UUID[i] = nextByte(parameterList, ref paramIdx, string.Format("UUID[{0}]", i));
 
-            Mode = this.parse2Enum<XCP_CLOCK_MODE>(parameterList[paramIdx++], parser, false);
-            Readability = this.parse2Enum<XCP_CLOCK_READABILITY>(parameterList[paramIdx++], parser, false);
-            Feature = this.parse2Enum<XCP_CLOCK_SYNC_FEATURE>(parameterList[paramIdx++], parser, false);
-            Quality = Math.Min((byte)parameterList[paramIdx++].parse2IntVal(), (byte)255);
-            MaxTimestmampValueBeforeWraparound = (UInt64)parameterList[paramIdx++].parse2IntVal();
-            Epoch = this.parse2Enum<XCP_CLOCK_EPOCH>(parameterList[paramIdx++], parser, false);
-            // A short list throws from the List indexer rather than returning false, so reaching
-            // this line means every field was assigned.
+            Mode = this.parse2Enum<XCP_CLOCK_MODE>(nextToken(parameterList, ref paramIdx, "Mode"), parser, false);
+            Readability = this.parse2Enum<XCP_CLOCK_READABILITY>(nextToken(parameterList, ref paramIdx, "Readability"), parser, false);
+            Feature = this.parse2Enum<XCP_CLOCK_SYNC_FEATURE>(nextToken(parameterList, ref paramIdx, "Feature"), parser, false);
+            Quality = nextByte(parameterList, ref paramIdx, "Quality");
+            MaxTimestmampValueBeforeWraparound = (UInt64)nextToken(parameterList, ref paramIdx, "MaxTimestmampValueBeforeWraparound").parse2IntVal();
+            Epoch = this.parse2Enum<XCP_CLOCK_EPOCH>(nextToken(parameterList, ref paramIdx, "Epoch"), parser, false);
+            // A short list or an unfit byte value throws from nextToken or nextByte rather than
+            // returning false, so reaching this line means every field was assigned.
             return true;
         }
     }
